In the fusion tutorial overlay, the highlights follow the real lobby and popup buttons for exactly one second and then freeze. If that UI is still sliding into place, because of a longer animation or a slow start, the highlight stays beside the button the player is told to press.

Highlights should keep following after the first second while the real UI is still moving, and stop once it settles. Following must still end eventually, after three seconds by default, with that limit adjustable in the inspector. UI that settles within the first second should behave as today.

Each alignment coroutine takes the current time and loops while Time.time is below that value plus 1.0f. Inside the loop it copies world positions from the real buttons onto the overlay's transforms, then waits for the end of the frame. The window is purely a clock: nothing in the condition asks whether the real button has arrived. The comment at the top of the class says the UI may still be animating into place, so one second is a guess about how long that takes, and the overlay has no answer when the guess is short.

Suppose a button slides at a steady one unit per second from x = 2.0 to x = 0.6, which takes 1.4 seconds. Under the present condition the last copy happens just before the one-second mark, when the button is near x = 1.0. The highlight freezes there and ends up about 0.4 units away from the button. With the new condition, the check after one second finds the two positions different and copying goes on. Shortly after 1.4 seconds the overlay receives 0.6, the next check finds the positions equal, and the loop ends in the right place.

The opposite case has to stay as it is. If the button settles at 0.3 seconds, the loop still runs through the full first second, because the minimum is tested before any positions are compared. At the first check past that mark the overlay already holds the final position, so the loop stops where it stops now. That minimum also matters at the start: a popup that has not begun to move yet would look settled on the very first frames, and stopping on stillness alone would leave the highlight at the starting point.

Simply raising 1.0f to a larger number is the obvious alternative, but it swaps one guess for another and makes every phase copy positions for longer, even when everything is already still. Following without any limit is also tempting. However, a button with an idle bobbing motion would then never count as settled and the coroutine would run on indefinitely. A ceiling covers that: with the default of three seconds, such a button is followed until three seconds and then left alone. I make the ceiling a public field so it can be tuned beside the other inspector values, and a value below one second cannot shorten the existing window.

Detecting movement needs no extra state. By the time the condition runs again after a frame, the overlay transform still holds the position copied the previous time round, so comparing it with the real transform says whether the real one has moved since. Unity's Vector3 inequality treats nearly equal vectors as equal, which should absorb small rounding from writing a world position through a parent transform.

The team setting and fusion button phases each follow one target, so one comparison is enough for them. The drag phase aligns many elements. There I compare the fusion button, the base slot blocker and the coin plus button, which probably belong to the popup, the drag and drop controller and the status bar respectively. If any of the three is still moving, the whole set keeps being copied. Comparing every slot would be stricter, but slots most likely travel with the popup that holds them.

Two limits remain. UI that stands still at the one-second mark and only starts moving later is not picked up, because the loop has already finished. The new comparison also reads the real transform once more after the first second, so it is worth checking that no popup is destroyed while its phase is still aligning. The tutorial module calls the phase methods by name and without a duration, so those calls keep working as they are.

A test should pin down four cases: a target that stops before one second, one that stops at about 1.4 seconds with the overlay finishing on its final position, one that never stops and is released at the ceiling, and a ceiling below one second that still gives the full first second. For the drag phase, it should also move only the base slot past the first second and confirm that copying continues.

@@ -2,9 +2,10 @@
  * Overlay UI for the fusion tutorial, kept as a single static instance created by Show and
  * destroyed by Hide. TutorialFusionModule calls the phase methods in order (start, team setting,
  * drag, fusion button, back button), and each one toggles which UI groups are visible. Each phase
- * that highlights buttons starts a coroutine. For one second, that coroutine copies the positions
- * of the real lobby and popup buttons onto this overlay's transforms, so the highlights line up
- * with UI that may still be animating into place.
+ * that highlights buttons starts a coroutine. For at least one second, that coroutine copies the
+ * positions of the real lobby and popup buttons onto this overlay's transforms, so the highlights
+ * line up with UI that may still be animating into place. If that UI is still moving after the
+ * first second, copying goes on until it settles or maxAlignTime is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,15 @@
 		public GameObject backButtonAfterFusion;
 		public Animator handAnimator;
 
+		/// <summary>
+		/// Longest time in seconds that highlights follow UI that is still moving. Values below
+		/// MIN_ALIGN_TIME have no effect.
+		/// </summary>
+		[Header("Alignment")]
+		public float maxAlignTime = 3.0f;
+
+		private const float MIN_ALIGN_TIME = 1.0f;
+
 		private const string ANIMATE_TRIGGER_BASE = "DragBase";
 		private const string ANIMATE_TRIGGER_MATERIAL = "DragMaterial";
 		private const string LOCALIZATION_KEY_STEP_03 = "T_TOOLTIP_05_STEP_03";
@@ -192,14 +202,27 @@
 			handAnimator.gameObject.SetActive(flag);
 		}
 
+		private bool IsAligning(float startTime, Transform overlayTransform, Transform realTransform)
+		{
+			// The first second always counts, since the real UI may not have started moving yet.
+			if (Time.time < startTime + MIN_ALIGN_TIME)
+			{
+				return true;
+			}
+
+			// The overlay still holds the position copied last time, so a difference means that
+			// the real UI has moved since then.
+			return Time.time < startTime + maxAlignTime
+				&& overlayTransform.position != realTransform.position;
+		}
+
 		IEnumerator AdjustTeamSettingPosition()
 		{
 			float currentTime = Time.time;
 			Transform realTeamSettingTransform = LobbyUIContent.instance.teamButton.transform;
 
-			// Time.time marks a one-second window, and positions are copied at the end of each
-			// frame until it closes.
-			while (Time.time < currentTime + 1.0f)
+			// Positions are copied at the end of each frame until the alignment is over.
+			while (IsAligning(currentTime, teamSettingTransform, realTeamSettingTransform))
 			{
 				teamSettingTransform.position = realTeamSettingTransform.position;
 
@@ -212,7 +235,7 @@
 			float currentTime = Time.time;
 			Transform realFusionButtonTransform = TeamSettingPopup.controller.fusionButton.transform;
 
-			while (Time.time < currentTime + 1.0f)
+			while (IsAligning(currentTime, fusionPopupButtonTransform, realFusionButtonTransform))
 			{
 				fusionPopupButtonTransform.position = realFusionButtonTransform.position;
 
@@ -247,7 +270,11 @@
 				realMaterialSlotBlockerTransform[i] = DragAndDropUIController.instance.dropLocators[i];
 			}
 
-			while (Time.time < currentTime + 1.0f)
+			// One element each of the popup, the drop locators and the status bar is checked; while
+			// any of them still moves, all positions keep being copied.
+			while (IsAligning(currentTime, fusionButtonTransform, realFusionButtonTransform)
+				|| IsAligning(currentTime, baseSlotBlockerTransform, realBaseSlotBlockerTransform)
+				|| IsAligning(currentTime, coinPlusTransform, realCoinPlusTransform))
 			{
 				summonButtonTransform.position = realSummonButtonTransform.position;
 				// The master label transform follows the real fusion button, just like the overlay
